The iris screen decodes both images at full resolution on the UI thread before it appears. With large captures, opening it can stall the app and use far more memory than the display needs. The screen should come up without waiting for the images. Each preview should then appear when ready, at a reduced resolution if the image is much larger than the display, and still look sharp after rotation. Tapping an eye must keep opening the full image, even before its preview shows. A preview that fails with an exception should raise an alert instead of crashing the app. Closing the screen early must be harmless.

OnCreate handles each eye in turn: it checks the file name, checks that the file exists, calls BitmapFactory.DecodeFile on the absolute path, hands the result to Common.setBitmap and attaches a click handler. All of this runs on the UI thread, and the right eye only starts after the left is done. Nothing can be drawn until OnCreate returns, so the time to open the screen includes the full decoding time of both images.

The second cost is memory. DecodeFile without options produces every pixel of the source. At the usual four bytes per pixel, an 8000 by 6000 image takes about 192 million bytes, and two eyes double that. The result only feeds an ImageView on this screen, so most of those pixels are never seen.

There are two causes, and fixing one leaves the other. Moving the decoding to a worker thread makes the screen responsive but still allocates the huge bitmaps. Reducing the resolution alone saves memory but keeps file access and decoding inside OnCreate. I want both, and they fit together, because the decoding step becomes one small function that runs entirely off the UI thread.

The two blocks in OnCreate are the same code with left and right swapped. Adding background work to each would double the part that is easiest to get wrong, so I put the work for one eye into loadIris, which takes the ImageView, the label and the file name. OnCreate then calls it twice. Each call returns at its first real wait, so the two previews load independently and neither holds up the other.

The name and existence checks stay at the front of loadIris, before any waiting. An empty name or a missing file therefore still leaves the ImageView as the layout sets it, with no click handler. I keep the existence check synchronous on purpose: it is cheap next to decoding, and it lets me attach the handler while OnCreate is still running. An eye can be tapped as soon as the screen shows, even if its preview is still being decoded.

The handler passes the same things as before: the file name and the label text as it stands at click time. The one difference is that the name is now the value passed to loadIris rather than a fresh read from m_oTransactionIris on each tap. Both come from the same getter on the deserialized object, so they differ only if something changes that object while the screen is open, which probably never happens. The full image does not depend on the preview, because imgOnClick receives the file name and not the bitmap.

For the waiting I use Task.Run with await instead of a raw thread and RunOnUiThread. loadIris is called on the UI thread, so execution resumes there after the await, and Common.setBitmap is still called on the thread that owns the views. loadIris returns void because OnCreate has nothing to wait for, but that makes an escaping exception fatal. The catch inside it is therefore needed, and it covers the await as well as the call to setBitmap.

The catch follows the pattern the activity already has: it stores a message in m_sLastError and shows it with Common.makeAlert. Today, running out of memory while decoding in OnCreate takes the app down; afterwards the user gets an alert and the rest of the screen still works. A file that exists but is not a readable image is a different case. DecodeFile returns null for it without throwing, and that null goes on to Common.setBitmap just as it does now. Its handling of null still has to be checked, but what it receives in that case is unchanged.

The reduced size comes from reading the image dimensions first, with InJustDecodeBounds set, and then choosing InSampleSize. I double the sample size only while the longer image side, divided by twice the current value, is still at least the longer side of the display. The decoded preview thus never drops below the display's longer side unless the source was already smaller. I stick to powers of two because the decoder rounds other values down to one anyway.

I compare against the longer display side, not the current width and height, because the activity handles rotation itself and OnCreate does not run again. A preview sized for portrait width alone could look soft once the device is turned. One limit that holds in both orientations avoids decoding again on every configuration change. Measuring the ImageView would give a tighter limit, but it has no size yet during OnCreate, and a listener for the layout pass would add more complexity than the saving justifies.

Take a display whose longer side is 1920 pixels. A 640 by 480 image gives 640 / 2 = 320, which is below 1920, so the sample size stays 1 and the preview has the same pixels as today. The 8000 by 6000 image gives 4000 and then 2000, both at least 1920, and then 1000, which is not. The sample size ends at 4 and the preview is 2000 by 1500, about 12 million bytes instead of 192 million. For an unreadable file the reported dimensions are -1, so the loop never runs and the second decode simply returns null.

Background work brings one new hazard: the screen may be gone when decoding finishes. Showing an alert on a closed activity throws, and updating its views is pointless. IsFinishing covers the user leaving, but not the system destroying the activity for its own reasons, so I also record destruction in OnDestroy with m_bDestroyed. Both are checked before the bitmap is set and before an alert is shown. I do not cancel the decoding itself, since a running DecodeFile cannot usefully be interrupted, and an unwanted result is just left for collection.

I leave the full-image path alone. It reads the raw bytes when tapped and passes them on, and making that asynchronous would raise separate questions, such as what a second tap should do in the meantime. The comments that say OnCreate decodes the images, and the one listing what fills m_sLastError, do need to follow the new behaviour, or they would mislead the next reader.

Tests should pin the sampling boundary: with a limit of 1920, a longer side of 3840 gives sample size 2 and a preview side of 1920, while 3839 stays at 1. On a device I would check that a missing file still leaves its eye unclickable, that tapping before the preview appears opens the full image, that rotating keeps both previews, and that pressing Up immediately after opening causes neither a crash nor a late alert.

@@ -1,11 +1,13 @@
 /*
  * Shows the left and right iris images of a transaction passed in as JSON through the intent extra
- * "TransactionIris". OnCreate deserializes the transaction, decodes each iris file that exists
- * into its ImageView, and attaches a click handler that reads the raw file bytes and opens
- * DisplayImageActivity with them. The Up button and btnCancel_Click both close the screen with a
+ * "TransactionIris". OnCreate deserializes the transaction and, for each iris file that exists,
+ * attaches a click handler that reads the raw file bytes and opens DisplayImageActivity with them.
+ * The previews are decoded on worker threads, at reduced resolution where the image is much larger
+ * than the display. The Up button and btnCancel_Click both close the screen with a
  * Canceled result.
  */
 using System;
+using System.Threading.Tasks;
 using Android.Graphics;
 using Android.OS;
 using Android.Views;
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// Orientation and screen-size changes are declared as handled here, so rotating does not
-    /// recreate the activity and OnCreate does not decode the images again.
+    /// recreate the activity and the previews are not decoded again.
     /// </summary>
     [Activity(Label = "ViewIrisesActivity", Theme = "@style/AppTheme",
         ScreenOrientation = ScreenOrientation.FullUser,
@@ -28,7 +30,7 @@
     public class ViewIrisesActivity : Activity
     {
         /// <summary>
-        /// Message of the latest failure, filled by Common.readFile or by the catch in imgOnClick,
+        /// Message of the latest failure, filled by Common.readFile or by the catch in imgOnClick or loadIris,
         /// and then shown in an alert.
         /// </summary>
         private string m_sLastError = "";
@@ -37,6 +39,7 @@
         private TextView m_txtIrisRight;
         private ImageView m_imgIrisRight;
         private TransactionIris m_oTransactionIris;
+        private bool m_bDestroyed = false;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -56,36 +59,65 @@
             m_txtIrisRight = FindViewById<TextView>(Resource.Id.txtIrisRight);
             m_imgIrisRight = FindViewById<ImageView>(Resource.Id.imgIrisRight);
 
-            // An empty name or a missing file leaves the ImageView as the layout sets it and
-            // attaches no click handler, so that eye cannot be opened full size.
-            if (!string.IsNullOrEmpty(m_oTransactionIris.getIrisLeftFileName()))
+            loadIris(m_imgIrisLeft, m_txtIrisLeft, m_oTransactionIris.getIrisLeftFileName());
+            loadIris(m_imgIrisRight, m_txtIrisRight, m_oTransactionIris.getIrisRightFileName());
+        }
+
+        /// <summary>
+        /// Makes one eye clickable and decodes its preview on a worker thread. An empty name or a
+        /// missing file leaves the ImageView as the layout sets it and attaches no click handler,
+        /// so that eye cannot be opened full size.
+        /// </summary>
+        private async void loadIris(ImageView imgIris, TextView txtIris, string sFileName)
+        {
+            if (string.IsNullOrEmpty(sFileName) || !new File(sFileName).Exists())
             {
-                File file = new File(m_oTransactionIris.getIrisLeftFileName());
-                if (file.Exists())
+                return;
+            }
+
+            // The label passed is whatever the TextView shows at click time.
+            imgIris.Click += delegate
+            {
+                imgOnClick(sFileName, txtIris.Text);
+            };
+            try
+            {
+                // Rotating does not decode again, so the longer display side is the limit in
+                // both orientations.
+                int iMaxSide = Math.Max(Resources.DisplayMetrics.WidthPixels, Resources.DisplayMetrics.HeightPixels);
+                Bitmap bitmap = await Task.Run(() => decodePreview(sFileName, iMaxSide));
+                // The screen may have been closed while the image was being decoded.
+                if (!IsFinishing && !m_bDestroyed)
                 {
-                    Bitmap bitmap = BitmapFactory.DecodeFile(file.AbsolutePath);
-                    Common.setBitmap(this, m_imgIrisLeft, bitmap);
-                    // The file name and label text are read again at click time, so the label
-                    // passed is whatever the TextView shows then.
-                    m_imgIrisLeft.Click += delegate
-                    {
-                        imgOnClick(m_oTransactionIris.getIrisLeftFileName(), m_txtIrisLeft.Text);
-                    };
+                    Common.setBitmap(this, imgIris, bitmap);
                 }
             }
-            if (!string.IsNullOrEmpty(m_oTransactionIris.getIrisRightFileName()))
+            catch (Exception ex)
             {
-                File file = new File(m_oTransactionIris.getIrisRightFileName());
-                if (file.Exists())
+                m_sLastError = "Error (loadIris): " + ex.Message;
+                if (!IsFinishing && !m_bDestroyed)
                 {
-                    Bitmap bitmap = BitmapFactory.DecodeFile(file.AbsolutePath);
-                    Common.setBitmap(this, m_imgIrisRight, bitmap);
-                    m_imgIrisRight.Click += delegate
-                    {
-                        imgOnClick(m_oTransactionIris.getIrisRightFileName(), m_txtIrisRight.Text);
-                    };
+                    Common.makeAlert(this, Common.getAppName(this), m_sLastError);
                 }
             }
+        }
+
+        /// <summary>
+        /// Decodes the file at the largest power-of-two reduction that keeps its longer side at
+        /// iMaxSide pixels or more. Smaller images keep their size; an unreadable file gives null.
+        /// </summary>
+        private static Bitmap decodePreview(string sFileName, int iMaxSide)
+        {
+            BitmapFactory.Options oOptions = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeFile(sFileName, oOptions);
+            int iSampleSize = 1;
+            while (Math.Max(oOptions.OutWidth, oOptions.OutHeight) / (iSampleSize * 2) >= iMaxSide)
+            {
+                iSampleSize *= 2;
+            }
+            oOptions.InSampleSize = iSampleSize;
+            oOptions.InJustDecodeBounds = false;
+            return BitmapFactory.DecodeFile(sFileName, oOptions);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -96,6 +128,12 @@
                 return true;
             }
             return base.OnOptionsItemSelected(item);
+        }
+
+        protected override void OnDestroy()
+        {
+            m_bDestroyed = true;
+            base.OnDestroy();
         }
 
         private void imgOnClick(string sFileName, string sText)
